When automatic refresh is on, the invoice list reloads at every interval and the user cannot hold it still. An advanced search opened with Ctrl+F shows its result in the grid, and the next automatic reload throws that result away. Users should be able to pause and resume automatic refresh with Ctrl+F5, with a result from Ctrl+F pausing it by itself. The header must say when refresh is paused, and resuming should reload at once. Entering the form again must start with a single running refresh. With automatic refresh off, nothing changes.

SetTimer builds a DispatcherTimer when chTimerPreFactor is on, with an interval of CountTimerPreFactor whole seconds, and starts it. From then on every tick runs ReLoad, which reloads with the current tab and filters, just as F5 does. The key handling has F5 for an extra reload, but no key that holds the list still.

That hurts most in the Ctrl+F branch. It opens FrmPishrafteSearchFactor on the table bound to the grid and, if the dialog sets dt, binds that table instead. The result exists only as the grid's DataSource. The tab and filters that a reload works from know nothing about it, so the next tick asks for the ordinary list again and the search result goes.

Take CountTimerPreFactor at 30, and a dialog that closes 20 seconds after the last tick with a result of 3 rows. Under the present lines those 3 rows stay for about 10 seconds, then the tick reloads the tab's normal list, say 40 rows, with no word to the user. Under the new lines the assignment is followed by PauseAutoRefresh, the timer stops, and the 3 rows stay until the user does something that reloads the grid.

I want one paused state with two ways in: Ctrl+F5 pressed by the user, and a result arriving from Ctrl+F. Ctrl+F5 is also the way out. A second, hidden kind of pause for searches would need its own rules about which tab change or reload ends it, and the user would have to guess which kind applies. With one flag, _isRefreshPaused, the header can always state the truth in one phrase.

An alternative is to keep the timer running and have ReLoad return early while paused. That works, but it leaves ticks firing for nothing, and a resume would land somewhere inside an interval already under way. Stopping the timer is cleaner: Stop also drops a tick that is already queued at Background priority, which matters because a queued tick could otherwise wipe the result just after it is bound. Start then begins a full interval.

Another alternative is to remember the search table and bind it again after each reload. That keeps stale rows on screen while the form claims to be refreshing, and it would need the dialog's criteria to do better. Pausing is honest about what the user is looking at, so I prefer it.

Resuming reloads at once by calling ResetDataSource, the same call the F5 branch makes. Without that, a user with a 30-second interval who resumes would look at old rows for another 30 seconds while the header no longer says so. F5 itself keeps its meaning: it reloads once and leaves the paused state alone, so someone who wants only manual refreshes can pause and press F5 when needed.

The Ctrl+F5 branch is taken only when disTimerRefresh is not null. With chTimerPreFactor off there is nothing to pause, so the key falls through as it does now, in the way the F3 shortcut only matches on its own tab. PauseAutoRefresh has the same check, so a Ctrl+F result in that configuration is bound exactly as today and the header is left alone. The comparison with Keys.F5 is exact, so Ctrl+F5 does not trigger the plain F5 branch today either. Interfaces.DefaultShortCuts sees every key first, and I still have to check that it does not already claim this combination.

SetTimer needs a change of its own. Its comment says that every call builds and starts a new timer, and it does so without stopping the one before. If EnterFrm runs twice on the same form, the first timer goes on ticking with no field pointing at it, and a pause would stop only the second. ShowForms calls EnterFrm on an object it holds, and FrmMain calls it on a form it has just constructed; whether the first ever re-enters the same instance I would have to check, but the pause has to hold either way.

So SetTimer now stops and forgets any earlier timer, clears the paused flag and takes the mark off the header before it looks at the setting. Entering the form again therefore starts with refresh running, even if it was paused before. If the setting has been turned off in the meantime, the old timer ends instead of ticking on, which is what the setting asks for. A first call finds no timer and goes straight on to the same construction as before.

For the visible state I use the header label, because a paused list looks exactly like a live one. The phrase is a constant, PausedMark, appended to whatever text lblHeader has. I remove it with Replace instead of saving the old header and putting it back, since the header text also varies with the kind of view, and a saved copy could overwrite a newer text. ShowRefreshState always strips the mark before it may add it, so it can never appear twice.

As an example, a header reading "حواله های انبار" gains the mark when the user presses Ctrl+F5 and returns to exactly that text on the second press. If a search result arrives while refresh is already paused, PauseAutoRefresh returns early and the header carries one mark, not two. The same method sets a tooltip on the header that names Ctrl+F5 and says whether it will stop or continue the refresh, so the shortcut can be found without reading the code. If an export or print title probably reuses lblHeader.Text, it would carry the mark while paused; that is worth a look.

Closing the search dialog without a result keeps dt null and must not pause anything, so the call sits inside the same condition as the binding. The advanced search button probably has a handler of its own, and I leave it out: the request is about the Ctrl+F path, and a user who comes in through the button can still pause with Ctrl+F5. Ticks that arrive while the dialog is open behave as they do now, since the result replaces the binding afterwards.

A test should use a short interval and check that Ctrl+F5 stops reloads and marks the header, and that a second press reloads immediately, removes the mark and lets ticks resume. It should check that a Ctrl+F result survives longer than one interval, while a dialog closed without a result leaves refresh running. Entering twice should leave one timer, unpaused, with a clean header. With chTimerPreFactor off, Ctrl+F5 and a search result should leave the header text as it was.

@@ -6,7 +6,8 @@
  * loads data, applies the stored layout and settings, and ends with Show, which raises Load to
  * apply more visibility settings and attach most event handlers. ResetDataSource queries through
  * FacCls, marks official invoices through Showtick and rebinds the grid, while column width
- * changes flow back to the config table through ChangeGrid.
+ * changes flow back to the config table through ChangeGrid. Ctrl+F5 pauses and resumes the refresh
+ * timer, and a search result taken over from Ctrl+F pauses it as well.
  */
 using Controller;
 using static Controller.Enums;
@@ -36,6 +37,15 @@
         /// dispatcher of the thread that called EnterFrm.
         /// </summary>
         DispatcherTimer disTimerRefresh;
+        /// <summary>
+        /// True while disTimerRefresh is stopped by Ctrl+F5 or by a search result; SetTimer clears
+        /// it, so entering the form always starts with the refresh running.
+        /// </summary>
+        bool _isRefreshPaused = false;
+        /// <summary>
+        /// Appended to the header text while the automatic refresh is paused.
+        /// </summary>
+        const string PausedMark = "  (بروزرسانی خودکار متوقف است - Ctrl+F5)";
         jalneTix.App_Data.Tarazoo.Tarazoo hesabdari;
         /// <summary>
         /// Set true before a reload triggered by the invoice-number box, and set false by
@@ -256,7 +266,12 @@
                 frm.ShowDialog();
 
                 if (frm.dt != null)
+                {
                     gridFactor.DataSource = frm.dt;
+                    // The next tick would replace the search result with the normal list, so the
+                    // automatic refresh waits until the user resumes it with Ctrl+F5.
+                    PauseAutoRefresh();
+                }
                 return true;
             }
             else if (keyData == Keys.F12)
@@ -290,6 +305,16 @@
             {
                 txtSearch.Focus();
                 ResetDataSource();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.F5) && disTimerRefresh != null)
+            {
+                // Without a timer there is nothing to pause, and the key falls through.
+                if (_isRefreshPaused)
+                    ResumeAutoRefresh();
+                else
+                    PauseAutoRefresh();
+
                 return true;
             }
             else if (keyData == Keys.F5)
@@ -454,10 +479,21 @@
         /// <summary>
         /// The interval is whole seconds taken from CountTimerPreFactor, so a value of 30 reloads
         /// every 30 seconds. Background priority makes a tick wait behind higher-priority work on
-        /// that dispatcher. Every call builds and starts a new timer.
+        /// that dispatcher. Every call stops the timer of an earlier call, ends a pause and, when
+        /// the setting is on, builds and starts a new timer.
         /// </summary>
         private void SetTimer()
         {
+            // An earlier timer would keep ticking out of reach of PauseAutoRefresh once the field
+            // points to a new one.
+            if (disTimerRefresh != null)
+            {
+                disTimerRefresh.Stop();
+                disTimerRefresh = null;
+                _isRefreshPaused = false;
+                ShowRefreshState();
+            }
+
             if (Properties.Settings.Default.chTimerPreFactor)
             {
                 disTimerRefresh = new DispatcherTimer(new TimeSpan(0, 0, 0, Convert.ToInt32(Properties.Settings.Default.CountTimerPreFactor), 0),
@@ -465,7 +501,58 @@
                                         new EventHandler(ReLoad),
                                         System.Windows.Threading.Dispatcher.CurrentDispatcher);
                 disTimerRefresh.Start();
-            }
+                ShowRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic refresh and marks the header. Does nothing when there is no timer or
+        /// the refresh is already paused. F5 still reloads by hand during a pause.
+        /// </summary>
+        private void PauseAutoRefresh()
+        {
+            if (disTimerRefresh == null || _isRefreshPaused)
+                return;
+
+            disTimerRefresh.Stop();
+            _isRefreshPaused = true;
+            ShowRefreshState();
+        }
+
+        /// <summary>
+        /// Ends a pause: the list is reloaded at once and the timer starts a full new interval.
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            if (disTimerRefresh == null || !_isRefreshPaused)
+                return;
+
+            _isRefreshPaused = false;
+            ShowRefreshState();
+            ResetDataSource();
+            disTimerRefresh.Start();
+        }
+
+        /// <summary>
+        /// Shows in the header whether the refresh is paused, and in its tooltip what Ctrl+F5 will
+        /// do next. The mark is always removed first, so it never appears twice.
+        /// </summary>
+        private void ShowRefreshState()
+        {
+            string _header = lblHeader.Text.Replace(PausedMark, "");
+            string _tip = "";
+            if (_isRefreshPaused)
+            {
+                _header += PausedMark;
+                _tip = "Ctrl+F5 : ادامه بروزرسانی خودکار";
+            }
+            else if (disTimerRefresh != null)
+            {
+                _tip = "Ctrl+F5 : توقف بروزرسانی خودکار";
+            }
+
+            lblHeader.Text = _header;
+            tooltip.SetToolTip(lblHeader, _tip);
         }
 
         /// <summary>
